In blocking mode, a command that several tracked inputs reach is stopped at the first input that crosses a token boundary, and only that input is recorded. Monitoring mode records all of them, so the stricter mode tells operators less about the same attack. A blocked command should leave one Blocked sample for every such input and still fail with the same exception, thrown once. In both modes, the range in each sample should be the text that detection matched. Today it can be wrong when the input's vector differs from its raw value.

OnCommandExecuted walks the inputs held for this rule and passes each vector to CommandContainsInputWithBoundaryCrossing. On a hit it calls ReportInjection, which builds a sample, records it and, in blocking mode, throws AttackBlockedException. Because the throw sits inside the per-input report, it also ends the loop. The existing comment admits as much: later inputs go unchecked.

In monitoring mode nothing throws, so the same loop reaches every input and records each hit as Exploited. The two modes therefore describe the same command differently, and blocking mode gives the poorer description. Someone who wants to know which request fields fed a command needs all of them, and blocking the command is no reason to lose that.

A concrete case is the command "ping a;ls -la" with two tracked vectors, "a;ls" and "ls -la". I assume that the tokenizer returns ends that include 6, 7, 9 and 13. The first vector starts at 5 and would end at 9, and the token ending at 6 falls inside it. The second starts at 7 and would end at 13, and the token ending at 9 falls inside that one. Both are hits.

Under the present lines, blocking mode records a sample for "a;ls" and throws, so "ls -la" is never examined. Under the new lines both inputs get a sample marked Blocked, and a single AttackBlockedException follows. In monitoring mode the count is two before and after, both with the Exploited result.

The natural place for the throw is after the loop, because the decision to stop belongs to the command and not to one input. ReportInjection then only builds and records. Every sample is still recorded before the exception leaves the method, which keeps the ordering that the present comment in ReportInjection asks for.

I considered collecting all hits first and recording them in a second pass. That would delay the first sample until every other input has been examined, so a failure on a later input would lose a sample that is recorded today. Recording each hit as soon as it is found avoids this and keeps the order of the inputs.

Carrying on past the first hit does introduce one new risk. Once a hit is recorded, an unexpected exception from a later input would escape in place of AttackBlockedException, and the caller would see the wrong kind of failure. I therefore catch exceptions inside the loop, but only once a block is already due. The failure is logged as a warning, the remaining inputs are still tried, and the block follows.

The exception filter matters here. Before any hit, or in monitoring mode, blockCommand is false and an exception propagates just as it does today. The flag is set only after ReportInjection returns, so a failure while recording the very first hit also surfaces unchanged. The catch covers only the extra work that this change introduces.

The mode also has to be read once per command. Today ReportInjection calls IsInBlockingMode for each report. If Configure ran between two reports, one command could carry both Blocked and Exploited samples. Reading it before the loop and passing shouldBlock down gives all samples of a command the same outcome, and that outcome agrees with whether the exception is thrown.

The second half of the need is the range in the sample. Detection searches the command for input.GetVector(), while BuildReport searches again for input.Value. The comment there says that the repeated search makes the span match what was flagged, but this holds only when the two strings are equal. The existence of GetVector suggests that they probably can differ.

Suppose Value is "x=ls -la" and the vector is "ls -la", with the same command. Detection finds the vector at 7. BuildReport then looks for the eight-character Value, gets -1, and reports a StartIndex of -1 and an EndIndex of 7. With the match carried over from detection, the sample says 7 and 13, which is the text that was actually flagged. When Value and vector are equal, both searches give the same numbers, so the range does not move.

I could have passed the vector to BuildReport and kept the second search there. That repeats work and leaves two places that must agree on the comparison rules. Having the detection method return the span, or null when there is no hit, removes the need to agree. A small private struct with StartIndex and EndIndex is enough, and a nullable return keeps the no-match case explicit. The boundary comparisons themselves stay exactly as they are; only what the method returns is different, so the same inputs count as hits.

For callers the contract hardly moves. ProcessStartEnter passes psi.FileName, arguments and a stack trace to OnCommandExecuted, and that signature is untouched. The exception type and message are the same, and it is still thrown once per command. What does change is volume: a blocked command may now produce several samples. It still has to be checked whether the recorder or anything that counts attacks assumes one sample per blocked command, although monitoring mode already produces several.

Tests should pin the two-input case in blocking mode: two Blocked samples in input order, then one AttackBlockedException. The same case in monitoring mode should give two Exploited samples and no exception, and a blocking case with no crossing should give neither. Another test should use an input whose vector differs from its Value and check the reported StartIndex and EndIndex. The last should make recording fail on the second hit in blocking mode and expect AttackBlockedException, and make it fail on the first hit and expect the original exception.

@@ -2,7 +2,8 @@
  * Detects command injection by following user input into executed commands. EvaluateInput flags
  * inputs as worth watching. When a command runs, OnCommandExecuted rebuilds the command line,
  * tokenizes it with a shell tokenizer chosen by operating system, and reports each input held for
- * this rule whose matched text crosses a token boundary; in blocking mode the report throws.
+ * this rule whose matched text crosses a token boundary; in blocking mode it throws once all of
+ * those inputs are reported.
  * ProbeAnalysisEvaluation scores one input against signatures and records definite attacks as
  * ineffective samples. The rule starts OFF, and every entry point does nothing until Configure
  * sets a mode.
@@ -203,15 +204,37 @@
                 return;
             }
 
-            // Each input is checked separately. In blocking mode the first report throws, so later
-            // inputs go unchecked.
+            // The mode is read once, so all samples of this command carry the same outcome.
+            var shouldBlock = this.IsInBlockingMode();
+            var blockCommand = false;
+
+            // Each input is checked and reported separately. In blocking mode the throw waits until
+            // the loop is done, so the samples name every input that reached the command.
             for (var i = 0; i < inputs.Count; i++)
             {
-                var input = inputs[i];
-                if (CommandContainsInputWithBoundaryCrossing(fullCommand, input.GetVector()))
-                {
-                    ReportInjection(requestData, input, fullCommand, stack);
+                try
+                {
+                    var input = inputs[i];
+                    var match = FindBoundaryCrossingMatch(fullCommand, input.GetVector());
+                    if (match == null)
+                    {
+                        continue;
+                    }
+
+                    ReportInjection(requestData, input, match.Value, fullCommand, shouldBlock, stack);
+                    blockCommand = shouldBlock;
                 }
+                catch (Exception ex) when (blockCommand)
+                {
+                    // An attack is already recorded as blocked, so a failure on a further input
+                    // must not replace the exception that stops the command.
+                    Logger.Warn(ex, $"{Id} failed to check a further input of a blocked command");
+                }
+            }
+
+            if (blockCommand)
+            {
+                throw new AttackBlockedException($"Command injection detected by {Id}");
             }
         }
 
@@ -220,16 +243,17 @@
         /// that end at or before the match are skipped. The first token that ends after the match
         /// start decides the result: the input crosses a boundary only if that token ends before
         /// the match ends. Example: tokens ending at 3 and 8, an input of length 4 at index 2: 3
-        /// &gt; 2 and 3 &lt; 6, so the result is true.
-        /// </summary>
-        private bool CommandContainsInputWithBoundaryCrossing(string fullCommand, string inputValue)
+        /// &gt; 2 and 3 &lt; 6, so the result is the match from 2 to 6. Without a crossing the
+        /// result is null.
+        /// </summary>
+        private CommandMatch? FindBoundaryCrossingMatch(string fullCommand, string inputValue)
         {
             // Only the first occurrence is tested, and a later occurrence that crosses a boundary
             // is not found.
             var startIndex = fullCommand.IndexOf(inputValue, StringComparison.OrdinalIgnoreCase);
             if (startIndex < 0)
             {
-                return false;
+                return null;
             }
 
             // The loop below treats each value as the offset where a token ends, in ascending
@@ -247,19 +271,34 @@
 
                 // A token ending at or past startIndex plus the input length means the input did
                 // not straddle that boundary. Example: tokens ending at 3 and 8, input of length 4
-                // at index 4: 8 >= 4+4 returns false.
+                // at index 4: 8 >= 4+4 returns null.
                 if (endIndex >= startIndex + inputValue.Length)
                 {
-                    return false;
+                    return null;
                 }
 
                 Logger.Debug($"Cmd Injection detected in '{fullCommand}', matched '{inputValue}' at {startIndex}. Token boundary violation at {endIndex}");
-                return true;
+                return new CommandMatch(startIndex, startIndex + inputValue.Length);
             }
 
             // Every token ended at or before the match start, so no boundary falls inside the
             // input.
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a command line that an input matched. The end is exclusive.
+        /// </summary>
+        private struct CommandMatch
+        {
+            public CommandMatch(int startIndex, int endIndex)
+            {
+                StartIndex = startIndex;
+                EndIndex = endIndex;
+            }
+
+            public int StartIndex { get; }
+            public int EndIndex { get; }
         }
 
         public InputEvaluation ProbeAnalysisEvaluation(UserInputDTM input, DalteNo.TeamServerMessages.HttpRequestDTM request, string contentType, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
@@ -313,30 +352,23 @@
             return null;
         }
         
-        private void ReportInjection(RequestData data, UserInputDTM input, string fullCommand, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
-        {
-            // The sample is recorded before any throw, so blocked attacks are still reported,
-            // marked Blocked rather than Exploited.
-            var shouldBlock = this.IsInBlockingMode();
-            var sample = BuildReport(fullCommand, input, shouldBlock, stack);
+        private void ReportInjection(RequestData data, UserInputDTM input, CommandMatch match, string fullCommand, bool shouldBlock, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // This only records. OnCommandExecuted throws after the last report, so blocked attacks
+            // are still reported, marked Blocked rather than Exploited.
+            var sample = BuildReport(fullCommand, input, match, shouldBlock, stack);
             _sampleRecorder.RecordSample(data, RuleId, sample, shouldBlock ? RuleAttackResult.Blocked : RuleAttackResult.Exploited, true);
-
-            if (shouldBlock)
-            {
-                throw new AttackBlockedException($"Command injection detected by {Id}");
-            }
-        }
-
-        private ProtectRuleSampleDTM BuildReport(string fullCommand, UserInputDTM input, bool shouldBlock, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
-        {
-            // Repeats the detection search so the reported span matches what was flagged; the end
-            // is exclusive. For "ping x;ls" and input ";ls", start is 6 and end is 9.
-            var startIndex = fullCommand.IndexOf(input.Value, StringComparison.OrdinalIgnoreCase);
-            var endIndex = startIndex + input.Value.Length;
+        }
+
+        private ProtectRuleSampleDTM BuildReport(string fullCommand, UserInputDTM input, CommandMatch match, bool shouldBlock, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+        {
+            // The span comes from detection, so it covers the text that was flagged even when the
+            // input's vector differs from its value; the end is exclusive. For "ping x;ls" and
+            // vector ";ls", start is 6 and end is 9.
             var details = new CmdInjectionDetailsDTM(fullCommand)
             {
-                StartIndex = startIndex,
-                EndIndex = endIndex,
+                StartIndex = match.StartIndex,
+                EndIndex = match.EndIndex,
                 Input = input
             };
 
